Sticky wilds always stick on together: every reel plays its "show" transition at the same moment. Games that want a slower build-up have no way to ask for it. Offer an animation set named "Reel By Reel Stick On Set" in which each wild finishes its reveal before the next appears. Existing sets must play as they do today.

BuildStickOnSetAnimation creates parallel builders for showing the wilds, for their transition and for the static state, and every reel goes into the same groups. The only thing a caller can vary is transitionState, and RecoverSetFunc leaves that at its empty default. A set can therefore choose whether there is a transition, but not whether the reels take turns.

I add a separate entry to animationsMap instead of changing the order inside the existing stick-on set, because games that already use that set should keep their timing. The new set still goes through BuildStickOnSetAnimation, so it shares the handling of empty locations and the StickyWildReelPresenter with the others. A second optional parameter, reelByReel, defaults to false, so the call in RecoverSetFunc keeps its meaning. Putting only the transitions in series would not be enough, since all wilds would already be on screen before their turn. Each reel therefore needs its own show, transition and static steps inside one series.

Take static locations on reels 1 and 3. With the parallel groups, wild_1 and wild_3 appear together, play "show" together and then go static together. With the new set, wild_1 appears, plays "show" and goes static, and only then does wild_3 appear and do the same. With a single location, both ways give the same visible sequence.

The reels take turns in the order of WildStaticReelsLocations, which is probably left to right, but that has to be checked against the data. I also assume that PlayAll starts the static state without waiting for it to end, as the separate PlayAndWaitAll suggests; otherwise a looping static animation would hold up the next reel. The base sets must not already use the new key, because Add would throw. A test should pin down the order of steps for two locations under the new set, and check that the recovery set still plays no transition.

@@ -30,6 +30,7 @@
             var animationsMap = base.FillAnimationSets();
             // Dictionary.Add throws if the base sets already contain a "Recovery Set" key.
             animationsMap.Add("Recovery Set", RecoverSetFunc);
+            animationsMap.Add("Reel By Reel Stick On Set", ReelByReelStickOnSetFunc);
 
             return animationsMap;
         }
@@ -44,8 +45,13 @@
             return BuildStickOnSetAnimation(featureBuilderViewInfo, actionFeatureContext);
         }
 
+        private AbstractIntervalAction ReelByReelStickOnSetFunc(IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext actionFeatureContext)
+        {
+            return BuildStickOnSetAnimation(featureBuilderViewInfo, actionFeatureContext, "show", true);
+        }
+
         private AbstractIntervalAction BuildStickOnSetAnimation(IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext actionFeatureContext,
-            string transitionState = "")
+            string transitionState = "", bool reelByReel = false)
         {
             WildReelFeatureDto wildReelData = (WildReelFeatureDto) featureBuilderViewInfo.CurrentFeatureViewDto;
             // With no static locations there is nothing to show, so a zero-length empty action is
@@ -67,6 +73,21 @@
                 StickyWildReelPresenter.Init();
             }
 
+
+            // Each wild is shown, plays its transition and goes static before the next one appears.
+            if (reelByReel)
+            {
+                var reelByReelActionBuilder = SeriesActionBuilder.CreateActionBuilder();
+                foreach (var wildLocation in wildReelData.WildStaticReelsLocations)
+                {
+                    var wildIconId = string.Format("wild_{0}", wildLocation.ReelIndex);
+                    reelByReelActionBuilder.AddAction(StickyWildReelPresenter.Show(wildIconId, wildLocation))
+                        .AddAction(StickyWildReelPresenter.PlayAndWaitAll(wildIconId, transitionState))
+                        .AddAction(StickyWildReelPresenter.PlayAll(wildIconId, "static"));
+                }
+
+                return reelByReelActionBuilder.Build();
+            }
 
             var showStickyWilds = ParallelActionBuilder.CreateActionBuilder();
             var showStickyWildsWithTransition = ParallelActionBuilder.CreateActionBuilder();
